Unpacking a damaged folder archive leaves the destination half-written. If the buffer is cut short, the entries before the damage are already on disk when an EndOfStreamException surfaces. A short final payload is quietly written as a shorter file. An absurd entry count reads as an empty archive.

The whole archive should be checked before anything touches the disk. Any truncation or impossible length should fail with InvalidDataException, and nothing should be created in that case.

Callers also need a way to list an archive's entries without extracting them. A public `ReadEntries(byte[])` should provide that.

Today `UnpackToDirectory` parses and writes in one pass. It checks the magic and creates the destination directory. It then opens a `BinaryReader` over the buffer and, for each entry, reads the path length, path, payload length and payload. It writes each file or directory before it moves on to the next entry. The comments in that method already admit the two weak spots. The entry count is trusted as read. `ReadBytes` returns fewer bytes at the end of the stream without throwing.

Together these mean a damaged buffer produces a partial tree on disk. The outcome depends on where the damage falls. If it falls inside a length field, `ReadUInt16` or `ReadUInt64` throws `EndOfStreamException`, and earlier files stay behind. If it falls inside the last payload, the file is written short and reported as a normal entry. There is also a cast problem. `(int)br.ReadUInt32()` turns a count of 0xFFFFFFFF into -1, so the loop never runs and an obviously broken archive looks like an empty one. In the same way, a payload length just above `int.MaxValue` passes the `MaxArchiveBytes` check and then makes `ReadBytes((int)payloadLen)` throw an argument exception rather than a data error.

The fix I want is to parse first and write second. I will add a public `ReadEntries(byte[] archive)`. It performs the existing magic and minimum-length checks with the same messages, walks every entry, and returns them all as `Entry` objects without touching the file system. `UnpackToDirectory` then calls it first. Only once the whole buffer has proven sound does it create `destDir` and run the existing path filtering and writing loop over the parsed entries. A caller that only wants to inspect an archive, or check its contents against an expected listing, gets that for free and never has to extract to a scratch folder.

I considered keeping the `BinaryReader` and wrapping the write loop in a try/catch that deletes what was written. That is worse on every count. Rollback has to track created directories as well as files. It cannot restore files that an entry overwrote. It also still hides short payloads, because `ReadBytes` never complains. Parsing up front costs one extra list of entries. The payloads were already copied into arrays one by one, and the whole archive is already in memory as a byte array, so the extra peak memory is the same order as today.

For the parser I will use `BinaryPrimitives` over spans with an explicit offset rather than a `BinaryReader`. The `System.Buffers.Binary` import already sits at the top of the file and is currently unused. Reading with explicit offsets makes each bounds check a plain comparison against `archive.Length - offset`. Before each field I call a small helper, `RequireBytes`. It throws `InvalidDataException` naming the entry index, the field and the offset when the remaining bytes cannot hold the field. The comparison is done in `long`, so a payload length near the 2 GiB cap cannot overflow it.

The entry count gets a sanity check of its own before the loop. Every entry needs at least its two-byte path length and eight-byte payload length. So if `count * EntryHeaderBytes` exceeds the bytes left after the header, the archive cannot possibly be valid and I reject it immediately. This also keeps the `List<Entry>` capacity hint safe. Once that check passes, `count` is at most about a tenth of the buffer length, so `(int)count` cannot go negative. I introduce `EntryHeaderBytes` as a private constant equal to 10. The packer's size estimate already adds a literal 10 per entry for the same two fields, so I switch that line to the constant and the two places stay in step. The comment above it still says 10 bytes, which remains true.

The payload cap stays exactly as it is, `payloadLen > (ulong)MaxArchiveBytes` with the same message, and it stays ahead of the bounds check. An absurd length still reports as exceeding the maximum rather than as truncation. After `RequireBytes` passes, `payloadLen` is no larger than the remaining bytes of a real array, so the `(int)` casts on it are safe.

Path decoding stays `Encoding.UTF8.GetString`, with the same replacement behaviour for invalid bytes. Making decoding strict would be a separate change in what counts as a valid archive, and this task is about structural integrity. Trailing bytes after the last entry are still ignored, because the old reader never looked past the last entry either.

Inside `UnpackToDirectory` the filtering logic does not change. Blank paths, paths containing "..", rooted paths, drive-qualified paths and anything resolving outside `rootPrefix` are still skipped. Directory entries still create directories, and files still create their parent and overwrite whatever is there. The loop now takes `rel` and `payload` from each parsed entry instead of reading them. Since an entry is already an `Entry`, it adds that same object to the result list rather than building a copy. The returned list is therefore still only the entries that were actually materialised. `ReadEntries` returns everything, including entries that unpacking would skip, and its doc comment says so. The two stale comments about a trusted count and short `ReadBytes` go away, because neither statement is true any more. I add a sentence to the class remarks and to the unpack summary stating that the buffer is validated before anything is written.

Here is a worked example. Take an archive with count 2. Entry 0 is "a.txt" with a 3-byte payload, which occupies offsets 19 through 36. Entry 1 has its path length at 37, its path "b.txt" at 39, and its payload length at 44, declaring 100 bytes. The buffer ends at 92, so only 40 payload bytes follow offset 52. Today a.txt is written, then b.txt is written with 40 bytes, and both come back as entries. With the change, `ReadEntries` throws "entry 1: payload truncated at offset 52". `destDir` is not even created, because the parse now runs before `Directory.CreateDirectory`.

A second example is a 19-byte buffer: the magic followed by a count of 0xFFFFFFFF. Today this yields zero entries and an empty but created destination. Now 4294967295 × 10 exceeds the 0 bytes remaining, and it fails with "entry count 4294967295 exceeds archive size".

Callers will notice a few things. Truncated or impossible archives now raise `InvalidDataException` instead of `EndOfStreamException`, an argument exception, or silent success. No partial output is left behind. There is also the new `ReadEntries` entry point. Valid archives, including the hostile-path archive the tests build with a `BinaryWriter` after writing `Magic`, parse exactly as before. They yield the same skipped and kept entries with the same payloads, and pack-then-unpack round trips are unaffected.

Tests should pin several cases. A round trip through `ReadEntries` should give every packed path and its content. A buffer cut inside a payload should throw and leave the destination directory absent. A buffer cut inside a path length field should do the same. An oversized count should be rejected. A hostile archive should come back in full from `ReadEntries` while `UnpackToDirectory` still skips the traversal entries. A duplicate path should still resolve so that the later entry wins on disk.

@@ -12,6 +12,7 @@
 ///       count     4 bytes  uint32 LE — number of entries
 ///       entries   variable: uint16 pathLen, relPath UTF-8, uint64 payloadLen, payload bytes
 ///   Empty folders are entries whose payload is empty AND relative path ends in '/'. So walking trees stays a single-pass forward read — no central directory, no random access.
+///   Readers walk and bounds-check the whole buffer before anything is written, so a truncated archive is rejected as a unit.
 /// </remarks>
 public static class FolderArchive
 {
@@ -31,6 +32,9 @@
     /// Hard cap on the archive size we will pack/unpack in one in-memory pass.
     /// </summary>
     public const long MaxArchiveBytes = 2L * 1024 * 1024 * 1024;     // 2 GiB
+
+    /// <summary>Fixed per-entry overhead: uint16 path length plus uint64 payload length.</summary>
+    private const int EntryHeaderBytes = 10;
 
     /// <summary>Pack the contents of <paramref name="sourceDir"/> into a folder archive. Returns the bytes.</summary>
     public static byte[] PackDirectory(string sourceDir)
@@ -68,7 +72,7 @@
             entries.Add(new Entry { RelativePath = rel, Content = content });
             // The running total adds 10 bytes per entry for the uint16 path length and uint64
             // payload length; it uses the character count, not UTF-8 bytes, so it is an estimate.
-            totalPayload += (long)content.Length + rel.Length + 10;
+            totalPayload += (long)content.Length + rel.Length + EntryHeaderBytes;
             if (totalPayload > MaxArchiveBytes)
                 throw new InvalidDataException($"archive exceeds {MaxArchiveBytes} bytes before sealing");
         }
@@ -93,37 +97,67 @@
     }
 
     /// <summary>
-    /// Reverse of <see cref="PackDirectory"/> — materialise the archive's contents under <paramref name="destDir"/>. Path-traversal entries are skipped, not rejected — a hostile archive cannot escape destDir, but it can also leave some entries unwritten.
+    /// Parse and validate a folder archive without touching the file system. Every entry is returned exactly as stored, including ones <see cref="UnpackToDirectory"/> would skip.
     /// </summary>
-    public static IReadOnlyList<Entry> UnpackToDirectory(byte[] archive, string destDir)
+    /// <exception cref="InvalidDataException">The magic is wrong, the entry count cannot fit in the buffer, or a length field or payload runs past its end.</exception>
+    public static IReadOnlyList<Entry> ReadEntries(byte[] archive)
     {
         if (archive is null || archive.Length < Magic.Length + 4) throw new InvalidDataException("archive too short");
         for (var i = 0; i < Magic.Length; i++)
             if (archive[i] != Magic[i]) throw new InvalidDataException("archive magic mismatch");
 
+        var offset = Magic.Length;
+        var count = BinaryPrimitives.ReadUInt32LittleEndian(archive.AsSpan(offset, 4));
+        offset += 4;
+        // Every entry needs at least its two length fields, so a count the buffer cannot hold is
+        // rejected up front instead of being discovered halfway through.
+        if ((long)count * EntryHeaderBytes > archive.Length - offset)
+            throw new InvalidDataException($"entry count {count} exceeds archive size");
+
+        var entries = new List<Entry>((int)count);
+        for (var i = 0; i < count; i++)
+        {
+            RequireBytes(archive, offset, 2, i, "path length");
+            var pathLen = BinaryPrimitives.ReadUInt16LittleEndian(archive.AsSpan(offset, 2));
+            offset += 2;
+
+            RequireBytes(archive, offset, pathLen, i, "path");
+            var rel = Encoding.UTF8.GetString(archive, offset, pathLen);
+            offset += pathLen;
+
+            RequireBytes(archive, offset, 8, i, "payload length");
+            var payloadLen = BinaryPrimitives.ReadUInt64LittleEndian(archive.AsSpan(offset, 8));
+            offset += 8;
+            if (payloadLen > (ulong)MaxArchiveBytes) throw new InvalidDataException($"payload length {payloadLen} > max");
+
+            RequireBytes(archive, offset, (long)payloadLen, i, "payload");
+            var payload = archive.AsSpan(offset, (int)payloadLen).ToArray();
+            offset += (int)payloadLen;
+
+            entries.Add(new Entry { RelativePath = rel, Content = payload });
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Reverse of <see cref="PackDirectory"/> — materialise the archive's contents under <paramref name="destDir"/>. Path-traversal entries are skipped, not rejected — a hostile archive cannot escape destDir, but it can also leave some entries unwritten.
+    /// The archive is fully validated by <see cref="ReadEntries"/> first; a damaged archive throws before destDir is created or any entry is written.
+    /// </summary>
+    public static IReadOnlyList<Entry> UnpackToDirectory(byte[] archive, string destDir)
+    {
+        // Parse everything first: a damaged archive is rejected before the file system is touched.
+        var parsed = ReadEntries(archive);
+
         Directory.CreateDirectory(destDir);
         var rootFull = Path.GetFullPath(destDir);
         var rootPrefix = Path.EndsInDirectorySeparator(rootFull) ? rootFull : rootFull + Path.DirectorySeparatorChar;
-        var entries = new List<Entry>();
+        var entries = new List<Entry>(parsed.Count);
 
-        using var ms = new MemoryStream(archive);
-        using var br = new BinaryReader(ms);
-        _ = br.ReadBytes(Magic.Length);
-        // Entry count is trusted as read; a short or truncated archive makes the reader throw
-        // EndOfStreamException partway through, after earlier entries were already written to
-        // disk.
-        var count = (int)br.ReadUInt32();
-
-        for (var i = 0; i < count; i++)
+        foreach (var entry in parsed)
         {
-            var pathLen = br.ReadUInt16();
-            var pathBytes = br.ReadBytes(pathLen);
-            var rel = Encoding.UTF8.GetString(pathBytes);
-            var payloadLen = br.ReadUInt64();
-            if (payloadLen > (ulong)MaxArchiveBytes) throw new InvalidDataException($"payload length {payloadLen} > max");
-            // ReadBytes returns fewer bytes at end of stream without throwing, so a truncated
-            // final payload is written short.
-            var payload = br.ReadBytes((int)payloadLen);
+            var rel = entry.RelativePath;
+            var payload = entry.Content;
 
             // Any path containing "..", even inside a file name, is skipped, as are rooted and
             // blank paths.
@@ -150,9 +184,15 @@
                 File.WriteAllBytes(fullTarget, payload);
             }
 
-            entries.Add(new Entry { RelativePath = rel, Content = payload });
+            entries.Add(entry);
         }
 
         return entries;
     }
+
+    private static void RequireBytes(byte[] archive, int offset, long needed, int index, string field)
+    {
+        if (needed > archive.Length - offset)
+            throw new InvalidDataException($"entry {index}: {field} truncated at offset {offset}");
+    }
 }
